Drawing text paragraph units can carry a StartsAt and an EndsAt position. Today both are written whenever the context has a value, even when that value makes no sense: a negative position, or a start that lies after the end. Anything that later uses the pair to find the paragraph is then pointed at a range that cannot exist. Leave a negative position out of the unit, and leave out both when two non-negative positions contradict each other. The unit itself must still be output, and valid positions, including zero and an equal start and end, must be written as before.

The metadata step asks the drawing text context for a start and an end position and writes each one as soon as it is not null. That null test is the only question asked. The values go straight through ToString into the StartsAt and EndsAt entries, so whatever the context happens to hold ends up on the paragraph unit.

Two kinds of value are wrong on their face. A negative position cannot be a place in the text. A start greater than the end gives a range that runs backwards, even if each number would be fine alone. The present code never looks at the two values together, so the second kind has no chance of being noticed here.

It matters because the unit leaves this class right after the metadata is set. Whoever reads StartsAt and EndsAt later is probably using them to find the paragraph again in the drawing, and a backwards range there would give a negative length or touch the wrong text. By then it is hard to tell where the bad numbers came from. This is the last point where both values are at hand in their original form, so it is the natural place to judge them.

Take a start of 40 and an end of 25. Under the present lines neither is null, so the unit receives StartsAt "40" and EndsAt "25". Under the new lines both pass the check for not being negative, the comparison then finds 40 greater than 25, and neither entry is written. The unit still goes on with its text, formatting and other metadata, just without a position.

Take a start of -1 and an end of 12. Today that yields StartsAt "-1" and EndsAt "12". With the change the start fails its own check and is skipped, while EndsAt "12" is still written. I keep the good half because the present code already allows one position without the other: if the start were null and the end 12, it would write exactly the same single entry.

The order of the two checks matters. If I compared first, a start of 5 with an end of -1 would look reversed and I would throw away the 5 as well, although it is plain which number is bad. So each position is first judged alone, and the comparison only runs when both have survived. With a genuine reversal such as 40 and 25 there is no way to know which of them is wrong, and keeping one would be a guess, so both go.

I considered throwing instead. The source has already been filled from the container by the time metadata is set, so an exception would lose a paragraph whose text is perfectly good over a detail of its location, and might well stop the whole file. Swapping the two values is the other tempting repair, but it invents a range nobody supplied and hides the fault behind plausible numbers. Leaving an entry out is the mildest answer, because a missing StartsAt or EndsAt is a state the present null tests already produce, so readers should be prepared for it.

The boundaries need care so that valid input keeps its result. Zero is a proper first position, so the test is greater than or equal to zero. Equal start and end, say 7 and 7, must also pass, since that can describe an empty or a one-element paragraph depending on how the end is counted; the comparison is therefore strictly greater than. One thing still has to be checked: if the code that fills the context counts the end inclusively, an empty paragraph might arrive as 3 and 2. That would now lose its positions, and I think that is right for this output, but the reader of the metadata should be looked at with it in mind.

The comparison relies on the positions being numbers. The present lines only take Value and call ToString on it, so I infer that they are nullable whole numbers, most probably integers. I keep var for the locals and spell out no type, which means the check follows whatever numeric type the context declares. It also keeps the ToString calls as they are, so the text of an accepted position does not change.

The sequence of writes stays put: the subclass metadata first, the positions next, the paragraph-property metadata last. I move the position logic into a private method of its own, since with two checks and a comparison it would otherwise swamp the three-step outline of SetDrawingTextMetadata. Making that method overridable is not needed; nothing here suggests that a subclass wants a different notion of a valid position.

Several comments have to move with the behaviour. The one in SetDrawingTextMetadata says a position is written only when the context has a value, which is no longer the whole rule. The two abstract methods deserve a description too: SetParagraphPropertiesMetadata runs after the positions, so an implementer could be tempted to read StartsAt back from the unit and should know that it may be absent. The remarks on the class state that StartsAt and EndsAt are optional, and those on OutputDrawingTextParagraphUnit state that the unit is passed on regardless, because that is what a caller would want to know.

A test needs a small concrete subclass and a handler that records the unit it receives. It should pin 40 and 25 giving neither entry, -1 and 12 giving only EndsAt, 5 and -1 giving only StartsAt, and 0 with 0 as well as 7 with 7 giving both. A lone start or a lone end with the other null should still be written by itself. In every one of these cases the handler must get exactly one unit with the moved source content, so that dropping a position can never turn into dropping a paragraph.

@@ -4,7 +4,8 @@
  * the current structure info into it, and moves the container's items into the source. It then
  * applies formatting, text direction and metadata before handing the unit on. Subclasses supply
  * the drawing-specific and paragraph-property metadata, while the shared contexts hold the state
- * read here, such as the paragraph start and end positions.
+ * read here, such as the paragraph start and end positions. Positions that cannot be right, a
+ * negative one or a start that lies after the end, are left out of the unit's metadata.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Culture;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Output service class for extracted drawing text paragraph unit.
     /// </summary>
+    /// <remarks>
+    /// The StartsAt and EndsAt metadata of a unit is optional. It is present only for positions that
+    /// are known and plausible, so whatever reads it has to cope with one or both being absent.
+    /// </remarks>
     internal abstract class DrawingTextParagraphUnitOutputService
     {
         /// <summary>
@@ -33,8 +38,16 @@
         protected readonly GarletorFrameworkService garletorFrameworkService;
         protected readonly DrawingTextContext drawingTextContext;
 
+        /// <summary>
+        /// Writes the metadata that is specific to the kind of drawing. Called before the paragraph
+        /// positions are written.
+        /// </summary>
         protected abstract void SetSpecificDrawingTextMetadata(IParagraphUnit paragraphUnit);
 
+        /// <summary>
+        /// Writes the metadata for the paragraph properties. Called after the paragraph positions
+        /// are handled; implementations must not assume that StartsAt or EndsAt is present.
+        /// </summary>
         protected abstract void SetParagraphPropertiesMetadata(IParagraphUnit paragraphUnit);
 
         protected DrawingTextParagraphUnitOutputService(Func<IBilingualContentHandler> contentHandler,
@@ -52,6 +65,13 @@
             _contextInfoContext = contextInfoContext;
         }
 
+        /// <summary>
+        /// Moves the container's items into a new paragraph unit and passes it to the content handler.
+        /// </summary>
+        /// <remarks>
+        /// Implausible paragraph positions do not stop the output: the unit is passed on with its
+        /// content, only without the positions that cannot be trusted.
+        /// </remarks>
         public void OutputDrawingTextParagraphUnit(IAbstractMarkupDataContainer container)
         {
             var paragraphUnit = garletorFrameworkService.CreateParagraphUnitWithoutContextInfo();
@@ -91,16 +111,9 @@
         {
             // Subclass metadata is written first and paragraph-property metadata last, with the
             // StartsAt and EndsAt positions in between; each position is written only when the
-            // context has a value for it.
+            // context has a plausible value for it.
             SetSpecificDrawingTextMetadata(paragraphUnit);
-
-            var paragraphStartPosition = drawingTextContext.ParagraphStartPosition;
-            if (paragraphStartPosition != null)
-                paragraphUnit.SetDefaultContextMetadata("StartsAt", paragraphStartPosition.Value.ToString());
-
-            var paragraphEndPosition = drawingTextContext.ParagraphEndPosition;
-            if (paragraphEndPosition != null)
-                paragraphUnit.SetDefaultContextMetadata("EndsAt", paragraphEndPosition.Value.ToString());
+            SetParagraphPositionMetadata(paragraphUnit);
 
             SetParagraphPropertiesMetadata(paragraphUnit);
         }
@@ -108,6 +121,32 @@
         private void SetParentContextInformation(IParagraphUnit paragraphUnit)
         {
             _contextInfoContext.AddStoredContextInfoToParagraphUnit(paragraphUnit);
+        }
+
+        /// <summary>
+        /// Writes the StartsAt and EndsAt positions of the paragraph. A position that is unknown or
+        /// negative is left out on its own; a start that lies after the end leaves out both.
+        /// </summary>
+        private void SetParagraphPositionMetadata(IParagraphUnit paragraphUnit)
+        {
+            var paragraphStartPosition = drawingTextContext.ParagraphStartPosition;
+            var paragraphEndPosition = drawingTextContext.ParagraphEndPosition;
+
+            // Each position is judged alone first, so a negative one does not take a good one with it.
+            // Zero is a valid position.
+            var hasStartPosition = paragraphStartPosition != null && paragraphStartPosition.Value >= 0;
+            var hasEndPosition = paragraphEndPosition != null && paragraphEndPosition.Value >= 0;
+
+            // In a reversed pair there is no telling which position is wrong, so neither is written.
+            // An equal start and end is a valid pair.
+            if (hasStartPosition && hasEndPosition && paragraphStartPosition.Value > paragraphEndPosition.Value)
+                return;
+
+            if (hasStartPosition)
+                paragraphUnit.SetDefaultContextMetadata("StartsAt", paragraphStartPosition.Value.ToString());
+
+            if (hasEndPosition)
+                paragraphUnit.SetDefaultContextMetadata("EndsAt", paragraphEndPosition.Value.ToString());
         }
 
         /// <summary>
